When the input repeats one of the elements the transform reads, and the first occurrence is blank, the output takes that blank value and stops looking. A later occurrence that does hold a value is ignored. This affects the patient's mobile and landline numbers, the region code and the first prescribing doctor's fiscal code. It also affects the informativa element, which can appear in the output with no text even though a non-empty value exists in the input. These fields should use the first non-blank occurrence. When every occurrence is blank, the output should stay as it is today.

Each scalar field in WriteContactsAndCodRegione and WriteCfMedico1 is found by a stack of nested ElementContentIterator loops. Every loop is guarded by a `str == null` (or `value == null`) condition. The innermost step is always the same shape: create an iterator over the children with the wanted atomized name, call MoveNext once, and if that succeeds assign `Current.Value` to the result. An empty string is not null, so a blank first child ends every enclosing loop. The field is then written as empty, even if a later sibling, or a child under a later parent, carries the real value.

Take the mobile number. For a contacts entry whose attribute 3 matches io_id_paziente, the code descends into the elements named by atomized name 7. It takes only the first child named by atomized name 8. Suppose that child is empty and a second one holds "3331234567". Today str becomes "", the loops stop, and paziente_cellulare is written empty. With the change the innermost step walks all the matching children and assigns only a non-empty value, so paziente_cellulare becomes "3331234567". The landline lookup through atomized names 9 and 10 has the same shape and the same gap.

The informativa block shows the inconsistency most clearly. The pre-scan sets hasInformativa to true when any element named by atomized name 11 is non-empty, using `!string.Equals(iteratorThis15.Current.Value, "")`. The lookup that follows, though, takes the first such element regardless of content. With a blank first occurrence and a filled second one, the pre-scan decides to emit the element, and then `str6 ?? ""` writes it with no text. Changing only the value lookup to pick the first non-empty element brings the two into line. The pre-scan then becomes a plain existence check for exactly the value that gets written. I leave it as it is because its condition is still correct.

The region code matters more than the others, because codRegione drives everything after it. It is written as CodRegione. It is compared in WriteDesRegione. WriteCfMedico1 uses it to choose between the path through atomized name 18 and the one through 13. It is also passed on to WriteCfMedico2, which probably compares it the same way. A blank first occurrence today produces CodRegione "", an empty DesRegione, and the general doctor path, even for an input that really belongs to region "070". Picking the first non-blank code fixes all of these at once. Both branches of WriteCfMedico1 get the same treatment, so the doctor's fiscal code is not lost to a blank leading entry either.

I keep the change inside the innermost step of each lookup and leave the rest alone. The innermost `if (iteratorThisN.MoveNext())` becomes `while (result == null && iteratorThisN.MoveNext())`. Its body assigns only when `Current.Value.Length != 0`. The outer loops already carry the `== null` guard, so once a non-empty value is found everything unwinds exactly as before. If nothing non-empty turns up, the result stays null and drains through the same `?? ""` fallbacks that exist today.

I considered a shared path-walking helper that every lookup could call. It would remove much of the repetition. But it would mean rewriting every nested block, and the surrounding partial files use the same hand-nested style. A local change to the innermost step keeps the blocks readable side by side and keeps the change proportional. I also considered treating whitespace-only values as blank, but that would go beyond what the existing informativa check means by empty, so I stay with plain emptiness.

Inputs where the first occurrence is already non-empty behave exactly as now. The first child is checked first, its value is taken, and the guards stop every loop. Inputs where every occurrence is blank also give the same output as now. paziente_cellulare, paziente_telefono, CodRegione and CfMedico1 are written empty, DesRegione stays empty, and informativa is omitted because the pre-scan still finds nothing. The only inputs whose output changes are those with a blank occurrence ahead of a filled one, which is the case being fixed.

Using `Length != 0` rather than a comparison with a literal is safe here, because an XPathNavigator's Value is never null. The patient matching through attribute 3 and io_id_paziente is untouched. The order of the emitted elements is untouched. WriteRicettaDemat, which calls WriteContactsAndCodRegione once per matching element, needs no change. None of the helper signatures change, so the other partial files compile as before.

Tests in the existing style transform a small document and inspect DocumentElement. One case should give a matching patient two mobile-number children, the first empty and the second "3331234567", and expect paziente_cellulare to equal "3331234567". A second case should place a blank region-code element before one holding "070". It should expect CodRegione "070" and DesRegione "Liguria", and expect CfMedico1 to come from the region-specific branch. A third case should have a blank informativa followed by a filled one and expect the element to carry the filled text.

One more case should pin down that nothing regresses. Every repeated occurrence is blank, and the test expects the same empty elements as before and no informativa element at all. Together these cases cover both the new fallback and the unchanged behaviour at each end.

@@ -91,9 +91,12 @@
                         {
                             ElementContentIterator iteratorThis5 = new ElementContentIterator();
                             iteratorThis5.Create(iteratorThis4.Current, runtime.GetAtomizedName(8), runtime.GetAtomizedName(1));
-                            if (iteratorThis5.MoveNext())
+                            while (str == null && iteratorThis5.MoveNext())
                             {
-                                str = iteratorThis5.Current.Value;
+                                if (iteratorThis5.Current.Value.Length != 0)
+                                {
+                                    str = iteratorThis5.Current.Value;
+                                }
                             }
                         }
                     }
@@ -133,9 +136,12 @@
                             {
                                 ElementContentIterator iteratorThis11 = new ElementContentIterator();
                                 iteratorThis11.Create(iteratorThis10.Current, runtime.GetAtomizedName(10), runtime.GetAtomizedName(1));
-                                if (iteratorThis11.MoveNext())
+                                while (str3 == null && iteratorThis11.MoveNext())
                                 {
-                                    str3 = iteratorThis11.Current.Value;
+                                    if (iteratorThis11.Current.Value.Length != 0)
+                                    {
+                                        str3 = iteratorThis11.Current.Value;
+                                    }
                                 }
                             }
                         }
@@ -193,9 +199,12 @@
                     {
                         ElementContentIterator iteratorThis19 = new ElementContentIterator();
                         iteratorThis19.Create(iteratorThis18.Current, runtime.GetAtomizedName(11), runtime.GetAtomizedName(1));
-                        if (iteratorThis19.MoveNext())
+                        while (str6 == null && iteratorThis19.MoveNext())
                         {
-                            str6 = iteratorThis19.Current.Value;
+                            if (iteratorThis19.Current.Value.Length != 0)
+                            {
+                                str6 = iteratorThis19.Current.Value;
+                            }
                         }
                     }
                 }
@@ -232,9 +241,12 @@
                             {
                                 ElementContentIterator iteratorThis26 = new ElementContentIterator();
                                 iteratorThis26.Create(iteratorThis25.Current, runtime.GetAtomizedName(17), runtime.GetAtomizedName(1));
-                                if (iteratorThis26.MoveNext())
+                                while (str7 == null && iteratorThis26.MoveNext())
                                 {
-                                    str7 = iteratorThis26.Current.Value;
+                                    if (iteratorThis26.Current.Value.Length != 0)
+                                    {
+                                        str7 = iteratorThis26.Current.Value;
+                                    }
                                 }
                             }
                         }
@@ -553,9 +565,12 @@
                             {
                                 ElementContentIterator iteratorThis6 = new ElementContentIterator();
                                 iteratorThis6.Create(iteratorThis5.Current, runtime.GetAtomizedName(19), runtime.GetAtomizedName(1));
-                                if (iteratorThis6.MoveNext())
+                                while (value == null && iteratorThis6.MoveNext())
                                 {
-                                    value = iteratorThis6.Current.Value;
+                                    if (iteratorThis6.Current.Value.Length != 0)
+                                    {
+                                        value = iteratorThis6.Current.Value;
+                                    }
                                 }
                             }
                         }
@@ -589,9 +604,12 @@
                             {
                                 ElementContentIterator iteratorThis12 = new ElementContentIterator();
                                 iteratorThis12.Create(iteratorThis11.Current, runtime.GetAtomizedName(19), runtime.GetAtomizedName(1));
-                                if (iteratorThis12.MoveNext())
+                                while (value == null && iteratorThis12.MoveNext())
                                 {
-                                    value = iteratorThis12.Current.Value;
+                                    if (iteratorThis12.Current.Value.Length != 0)
+                                    {
+                                        value = iteratorThis12.Current.Value;
+                                    }
                                 }
                             }
                         }
